Uploads and downloads of shared resources don't always tell the caller how they ended. A refused upload (too large, or no cloud space) returns without touching the result callback. A download also reports nothing when the resource lists no files, when the transfer fails, when a book or table package import fails, or when the type is not one of the four known ones. A caller waiting on the callback, such as a screen or a test, can only wait forever. Every upload and download that does not complete should report false. A pictogram should report success only if it was actually added.

Both upload overloads start with guard clauses. Each guard shows an information dialog and returns. The multi-file overload has only the cloud space check. The single-file overload also refuses sizes of 10485760 or more. The comments beside these guards say outright that resultCallback is never called on those paths. The callback is only reached through the local SendCallback, and that runs only after ServerManager.SendForm has actually sent the form. So a refused upload looks exactly the same to the caller as one that is still in flight.

DownloadResourceFromServer has the same gap in several places. The doc comment says a type other than "1" to "4" does nothing and never calls callback. Every branch does its work only when resource.files.Count is greater than zero, with no else. In the book and table branches, a failed transfer only stops the load bar. A null result from the package import shows an error and stops the bar, and the comment above the book version states that callback is not called. The pictogram branch does call callback, but with the success flag of whichever response arrives last. That flag says nothing about whether both the full and exec parts were present and the pictogram was added.

The program does have callers that rely on this callback. The test code passes lambdas like b => sent = b and b => imported = b and then inspects the flag. Some screens probably chain follow-up work on it as well. A refusal or failed import leaves those callers with no signal at all. I want one consistent contract: the callback is always answered once the operation is settled, true when the resource was uploaded or imported, false otherwise.

For uploads, each guard gains a call that hands false to resultCallback before its return, guarded by a null check. The existing SendCallback calls resultCallback without a check. That is acceptable there because it is only reached after a real send. Today, though, a caller passing null to an upload that gets refused sees no exception, and that must stay true. The null check keeps it so. The dialogs, their texts and the order of the checks stay as they are. The comments that claim the callback is never called have to change, since they would otherwise become false.

Take the existing example in the multi-file overload. freeSpace is 90, size is 20 and maxSpace is 100, so 110 exceeds 100. Today the method returns after the dialog and a test's sent stays at its initial value. With the new lines it returns after the dialog with resultCallback(false) already called, so sent is explicitly false. Likewise, a single-file upload of exactly 10485760 bytes is still refused, and now reports false.

For the book branch, a null import result keeps its error dialog and still leaves the temporary file on disk. It now also calls callback with false before LoadBar.Stop. The else of the download's success check keeps stopping the bar and then reports false. An empty file list gets an else that reports false. The table branch follows the same shape, because it is a near copy of the book branch. I keep the calls in the same `if(callback != null) callback(...)` form the branches already use.

The task template branch already calls callback with success whether the transfer worked or not, so its lambda needs nothing. Only the empty file list case needs an else there. The switch also gains a default case that reports false at once, without a prompt, because there is nothing to ask the user about.

In the pictogram branch I track whether AddNewChild actually ran. A local flag starts false before the check for both the "exec" and "full" keys and is set right after the child is added. The callback receives that flag instead of the last response's success. Take two files of types 1 and 3 that both download fine. amount goes 2, 1, 0. Only "full" is stored, so "not enough data" is logged. Today callback gets true from the last response. With the new lines it gets false. With types 1 and 2 both succeeding, the pictogram is added and callback gets true, as before. If one of those fails, the missing key already prevents the add. The old code could pass true or false depending on arrival order; the new code always passes false. The comment explaining the last-response behaviour must be rewritten to describe the new meaning.

I considered collapsing all of this into a single helper that wraps every branch and reports false on any exit. The branches differ in where the load bar stops and in whether the import is asynchronous through a callback. A wrapper would have to know when an inner callback is still pending, which gets awkward fast. Keeping the explicit calls next to the existing LoadBar.Stop calls makes each exit path readable and keeps the bar handling untouched.

The prompt itself stays unchanged. If the user declines the yes/no question, that is their choice and not a failure, and the current lines pass null as the second argument to PopUpYesNo.Create. I do not want to guess at what that argument means, so the decline path is left alone. The demo check in Enable and the sub-view switching are unrelated and stay as they are.

There are a few edge cases. A callback must never be called twice. In the book and table branches, every new false call sits on a path that previously returned without calling, so no path gains a second call. In the pictogram branch, the single call still happens only when amount reaches zero. The default case must come after the four known cases and must not fall into any of them. One more thing to note: a pictogram resource whose files download fine but carry only one of the two needed types now reports false, and that is the intended difference.

A test should pin down that a refused upload, whether over the size limit or over the free space, invokes the callback exactly once with false. It should check that a resource with type "9" reports false immediately. It should check that a resource with an empty file list reports false once the prompt is confirmed. And it should check that a pictogram missing its exec part reports false even though every download succeeded. The existing round-trip tests for books, tables and pictograms should still see true.

@@ -43,10 +43,11 @@
     public void SendResourceToServer(string name, string description, int type, List<ResourceFileServer> files, BoolMethod resultCallback, int size)
     {
         // Stops when freeSpace plus size exceeds maxSpace. For example, 90 plus 20 against 100
-        // gives 110 and returns here, and resultCallback is never called.
+        // gives 110 and returns here, after resultCallback receives false.
         if (Resources_Mine.Instance.freeSpace + size > Resources_Mine.Instance.maxSpace)
         {
             Information.Create("Uwaga!", "Brak wolnego miejsca w chmurze.");
+            if (resultCallback != null) resultCallback(false);
             return;
         }
         
@@ -81,16 +82,18 @@
     public void SendResourceToServer(string name, string description, int type, byte[] file, string fileName, string fileType, BoolMethod resultCallback, int size)
     {
         // 10485760 is 10 × 1024 × 1024, so a size equal to it is already refused. As with the
-        // space check, returning here never calls resultCallback.
+        // space check, returning here first hands false to resultCallback.
         if (size >= 10485760)
         {
             Information.Create("Uwaga!", "Zasób jest za duży do wysłania (max. 10 MB).");
+            if (resultCallback != null) resultCallback(false);
             return;
         }
         
         if (Resources_Mine.Instance.freeSpace + size > Resources_Mine.Instance.maxSpace)
         {
             Information.Create("Uwaga!", "Brak wolnego miejsca w chmurze.");
+            if (resultCallback != null) resultCallback(false);
             return;
         }
 
@@ -113,9 +116,10 @@
     }
 
     /// <summary>
-    /// Picks the handling from resource.type, a string; any value other than 1 to 4 does nothing
-    /// and never calls callback. Each branch does its work inside the action given to PopUpYesNo,
-    /// and only when the resource lists at least one file.
+    /// Picks the handling from resource.type, a string; any value other than 1 to 4 imports
+    /// nothing and calls callback with false at once. Each branch does its work inside the action
+    /// given to PopUpYesNo; a resource that lists no files, a failed download or a failed import
+    /// reports false to callback, and true means the resource was imported.
     /// </summary>
     public void DownloadResourceFromServer(ServerResource resource, BoolMethod callback)
     {
@@ -147,10 +151,13 @@
                                     {
                                         // A null result means the import failed: an error dialog
                                         // appears, the temporary file stays on disk and callback
-                                        // is not called. On success the file is deleted before
+                                        // receives false. On success the file is deleted before
                                         // callback runs.
                                         if (o == null)
+                                        {
                                             Information.Create("Błąd", "Nie udało się pobrać książki.");
+                                            if(callback != null) callback(false);
+                                        }
                                         else
                                         {
                                             File.Delete(path);
@@ -169,8 +176,13 @@
                             else
                             {
                                 LoadBar.Stop(hash);
+                                if(callback != null) callback(false);
                             }
                         }, null, "cloud");
+                    }
+                    else
+                    {
+                        if(callback != null) callback(false);
                     }
                 });
                 break;
@@ -196,7 +208,10 @@
                                     Data.ImportCmdPackage(Path.Combine(Application.persistentDataPath, "tempTableDownload.gzip"), (o) =>
                                     {
                                         if (o == null)
+                                        {
                                             Information.Create("Błąd", "Nie udało się pobrać tablicy.");
+                                            if(callback != null) callback(false);
+                                        }
                                         else
                                         {
                                             File.Delete(path);
@@ -215,8 +230,13 @@
                             else
                             {
                                 LoadBar.Stop(hash);
+                                if(callback != null) callback(false);
                             }
                         }, null, "cloud");
+                    }
+                    else
+                    {
+                        if(callback != null) callback(false);
                     }
                 });
                 break;
@@ -245,6 +265,10 @@
 
                                 if(callback != null) callback(success);
                             }, null, "cloud");
+                    }
+                    else
+                    {
+                        if(callback != null) callback(false);
                     }
                 });
                 break;
@@ -290,26 +314,37 @@
                                     // decoded by LoadImage, which replaces the 1×1 placeholder
                                     // size, and exec is deserialized into the JSON passed to
                                     // AddNewChild.
+                                    bool added = false;
                                     if (complex.objects.ContainsKey("exec") && complex.objects.ContainsKey("full"))
                                     {
                                         Texture2D t = new Texture2D(1, 1, TextureFormat.RGBA32, false);
                                         t.LoadImage(complex.objects["full"]);
                                         JSONObject execution = new JSONObject(complex.objects["exec"].ToObjectDeserialize().ToString());
                                         Data.pictograms[0].AddNewChild(execution, t, true);
+                                        added = true;
                                         Extensions.Log("Pictogram Added", "");
                                     }
                                     else
                                     {
                                         Extensions.Log("not enough data", "");
                                     }
-                                    // callback receives the success flag of whichever response
-                                    // came last, not a summary of all of them.
-                                    if(callback != null) callback(success);
+                                    // callback receives whether the pictogram was added, so a
+                                    // missing part reports false even when the last response
+                                    // succeeded.
+                                    if(callback != null) callback(added);
                                 }
                             }, null, "cloud");
                         }
                     }
+                    else
+                    {
+                        if(callback != null) callback(false);
+                    }
                 });
+                break;
+            default:
+                // Unknown types are not imported, but the caller still gets an answer.
+                if(callback != null) callback(false);
                 break;
         }
     }
